The left axis of the valuation-history chart does not keep one number format per metric. After relative display is switched off, most metrics stay on the two-decimal format: a plain ratio opened as 15.2 comes back as 15.23, and EV / Unlevered FCF loses its thousands separators. A few others, such as Price / Sales F1 and the PEG metrics, open with one decimal and later change to two. Each metric should have a single absolute format, used on opening and on every return from relative display. Metrics that settle on two decimals today should open that way. Relative display keeps two decimals.

The left-axis format is decided in two places that do not agree. InitState sets "##0.0" before its switch, and some cases then replace it with something else. SetAxesFormat has a second switch, with its own list of keys and its own strings. Nothing ties the two lists together, and the axis label format itself is the only memory of what InitState chose.

That last point is the cause of the first symptom. With relative true, SetAxesFormat overwrites the format with "##0.00". With relative false, its opening statement assigns the current format back to itself. If the axis has just been in relative display, the current format is the relative one, so the per-metric choice is already gone. Only the twelve keys in the second switch get a definite format back.

Take a ratio that opens on the default and is missing from that second switch, with an axis value of 15.234. It opens as 15.2. SetAxesFormat(true) makes it 15.23, which is intended. SetAxesFormat(false) then keeps "##0.00", so it still reads 15.23 in absolute display. It stays that way until something sets the format again, for example the next InitState.

EnterpriseValuePSUnleveredFCFPS loses more. It opens with "#,##0.#0", so 1234.567 reads 1,234.57, and the comment there says the grouping is meant to keep large ratios readable. After a round trip through relative display the same value reads 1234.57. The optional-decimals format has a similar problem: under "##0.##" a Times Interest Earned value of 3 opens as 3 and comes back as 3.00.

The second symptom goes the other way. PricetoCashFlowValuation, the three forward price-to-revenue keys, EPSGRE, EPSGRE1SD and EnterpriseValuetoEBIT are in SetAxesFormat with two decimals, while none of the format assignments in InitState's switch belongs to them. They therefore open on the one-decimal default. A Price / Sales F1 value of 2.346 reads 2.3 at first and 2.35 once SetAxesFormat has run, in either mode, although the metric is the same.

I want the format to be a function of two things only: the key and whether the display is relative. So I put the whole decision into one private static method, GetLeftAxisFormatByKey, which takes both and returns a string. InitState asks it for the absolute format of the key being opened, and SetAxesFormat asks it with action.initStateKey and its own argument. Neither of them looks at what the axis holds at that moment, which removes the dependence on history.

The smaller alternative is to save the format in a field at the end of InitState and restore it in SetAxesFormat(false). That would cure the lost format, but it leaves two lists of keys and adds state that has to be kept in step with the current metric. The seven keys that disagree would still need a ruling, and the next person adding a metric would still have to know about both switches. Adding the missing keys to the second switch has the same drawback with more duplication.

For the seven keys that disagree I have to pick a side, and I pick two decimals. SetAxesFormat names them explicitly, while in InitState they merely fall through to a general default, so the explicit choice looks like the deliberate one. It is also what they settle on today after the first call. The visible effect is that they open with two decimals straight away, which the task asks for.

In relative display nothing changes in what the user reads. EnterpriseValue already uses "##0.00" there, keys outside the second switch get the same from the opening statement, and the remaining listed keys use either "##0.00" or "#0.00". Those two strings print a number identically, because the extra leading # only marks an optional digit. For the same reason I write "##0.00" for the payout and yield keys in the new method. A payout of 3.5 still reads 3.50.

With the decision in one method, the format assignments inside InitState's cases become redundant, and leaving them would bring back the second source I am trying to remove. They go, together with the comments that explain them, and the explanations that are still useful move next to the strings they describe. The cases are left with the texts and the details item. The overview at the top of the file says the switch sets the left-axis format, which stops being true, so it has to be reworded as well.

An empty or unlisted key must keep working, since InitState can run with an empty key and starts from "##0.0" in that case. The new method returns the same string from its default branch, and a C# switch on a null string also lands there, so no extra guard is needed. SetAxesFormat reads action.initStateKey without a check today, and I keep that as it is.

The signature of SetAxesFormat stays the same, because the presentation part of the class calls it with both true and false. Those calls compile unchanged and now get a definite format each time. One thing remains to be checked: if some other part of the class assigns its own format to the left axis, SetAxesFormat(false) will now replace it with the format of the metric, where it used to leave it alone for keys outside the switch. For one chart per metric that is probably the wanted result.

A test should pin the mapping first, since it is a pure function of a string and a flag: one key from each format group, an unlisted key and an empty key, each in both modes. Every relative answer should be "##0.00". The absolute answers should be "#,##0" for EnterpriseValue, "#,##0.#0" for EnterpriseValuePSUnleveredFCFPS, "##0.##" for TimesInterestEarned, "##0.00" for PricetoRevenueperShareF1 and "##0.0" for PETTM.

The second check is the round trip on the control: open a metric, call SetAxesFormat(true), then SetAxesFormat(false), and compare the axis format with the one right after opening. Under the present code this fails for EnterpriseValuePSUnleveredFCFPS and for PricetoRevenueperShareF1, for the two different reasons above. With the single mapping it holds for every key, and calling SetAxesFormat(false) twice in a row makes no further difference.

@@ -1,12 +1,13 @@
 /*
  * Prepares the valuation-history chart for one metric key and builds the data requests that feed
  * it. InitState is the entry point. It empties the chart series and applies a log scale if asked.
- * It then passes the key to InitRequests to create fresh request managers. Finally, a switch on
- * the key sets the chart header, the label1 prefix, the left-axis number format and whether the
- * details menu item is offered. FillDataByKeys later reads the loaded response to set the date
- * bounds, optionally clears data by the base date, applies the zoom and refreshes both views,
- * while SetAxesFormat re-applies per-key axis formats for absolute or relative display; these
+ * It then passes the key to InitRequests to create fresh request managers and sets the left-axis
+ * number format of the key. Finally, a switch on the key sets the chart header, the label1 prefix
+ * and whether the details menu item is offered. FillDataByKeys later reads the loaded response to
+ * set the date bounds, optionally clears data by the base date, applies the zoom and refreshes
+ * both views, while SetAxesFormat switches the axis between absolute and relative display; these
  * later methods read the key from action.initStateKey rather than taking it as a parameter.
+ * GetLeftAxisFormatByKey holds the axis formats of all keys, for InitState and SetAxesFormat alike.
  */
 using System;
 using System.Data;
@@ -68,9 +69,10 @@
 			label1.Visible = false;
 			label2.Visible = false;
 
-			// Default format for ratio keys, e.g. 15.234 is shown as 15.2. Cases below override it
-			// where a metric needs more decimals or thousands grouping.
-			topChart.Axes.Left.Labels.ValueFormat = "##0.0";
+			// The absolute format of the key is set once here, so the cases below deal only with
+			// texts and the details item. SetAxesFormat(false) brings back this same format after
+			// relative display.
+			topChart.Axes.Left.Labels.ValueFormat = GetLeftAxisFormatByKey(key, false);
 
 			// Each case writes the first header line and label1's prefix. A few keys use an empty
 			// prefix, and a key with no matching case keeps the defaults set above.
@@ -78,9 +80,6 @@
 			{
 				case "EnterpriseValuePSUnleveredFCFPS":
 				{
-					// Thousands grouping with decimals, so large enterprise-value ratios stay
-					// readable.
-					topChart.Axes.Left.Labels.ValueFormat = "#,##0.#0";
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Enterprise Value / Unlevered FCF";
@@ -121,9 +120,6 @@
 				}
 				case "PayoutRatio":
 				{
-					// Fixed two decimals, e.g. 3.5 is shown as 3.50; the yield and payout keys
-					// below use the same format.
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Payout Ratio";
@@ -132,7 +128,6 @@
 				}
 				case "DividendYieldless10YRTreasuryYield":
 				{
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Dividend Yield less 10YR Treasury Yield";
@@ -141,7 +136,6 @@
 				}
 				case "DistributionYieldTotallast12M":
 				{
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Distribution Yield - Total (last 12M)";
@@ -150,7 +144,6 @@
 				}
 				case "DividendYieldRegularlast12M":
 				{
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Dividend Yield - Regular (last 12M)";
@@ -469,8 +462,6 @@
 				}
 				case "EnterpriseValue":
 				{
-					// Whole numbers with grouping, e.g. 1234567.8 is shown as 1,234,568.
-					topChart.Axes.Left.Labels.ValueFormat = "#,##0";
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 
@@ -518,8 +509,6 @@
 					detailsToolStripMenuItem.Visible = false;
 
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Short Interest / Shares Out %";
-					// Two fixed decimals for this percentage, e.g. 1.5 is shown as 1.50.
-					topChart.Axes.Left.Labels.ValueFormat = "##0.00";
 					label1.Text = "Sh.I: ";
 					break;
 				}
@@ -528,8 +517,6 @@
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 
-					// Up to two optional decimals, e.g. 2.5 is shown as 2.5 and 3 as 3.
-					topChart.Axes.Left.Labels.ValueFormat = "##0.##";
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Times Interest Earned TTM";
 					label1.Text = "TIE: ";
 					break;
@@ -539,7 +526,6 @@
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 
-					topChart.Axes.Left.Labels.ValueFormat = "##0.##";
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Net debt/CFO %";
 					label1.Text = "NDC: ";
 					break;
@@ -549,7 +535,6 @@
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 
-					topChart.Axes.Left.Labels.ValueFormat = "##0.00";
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Cash Ratio";
 					label1.Text = "C.R.: ";
 					break;
@@ -559,7 +544,6 @@
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 
-					topChart.Axes.Left.Labels.ValueFormat = "##0.00";
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Cash Flow PS / EPS BNRI TTM";
 					label1.Text = "CF/EPS: ";
 					break;
@@ -569,7 +553,6 @@
 					detailsToolStripMenuItem.Enabled = false;
 					detailsToolStripMenuItem.Visible = false;
 
-					topChart.Axes.Left.Labels.ValueFormat = "##0.00";
 					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = "Free Cash Flow PS / EPS BNRI TTM";
 					label1.Text = "FCF/EPS: ";
 					break;
@@ -622,55 +605,71 @@
 		}
 
         /// <summary>
-        /// If relative is true, the format first becomes "##0.00" (e.g. 1.2345 is shown as 1.23);
-        /// if false, the current format is kept. The listed keys then override either way, so among
-        /// them only EnterpriseValue depends on relative, with "#,##0" for absolute and "##0.00"
-        /// for relative values.
+        /// Applies the left-axis format of the current metric for absolute or relative display.
+        /// The result depends only on the key and on relative, not on the format the axis has at
+        /// the moment, so going to relative display and back restores the format the metric had
+        /// when InitState opened it.
         /// </summary>
         private void SetAxesFormat(bool relative)
         {
-			topChart.Axes.Left.Labels.ValueFormat = !relative ? topChart.Axes.Left.Labels.ValueFormat : "##0.00";
 			// Uses the key stored on action, so this works only after action has been set for the
 			// current metric.
-			string k = action.initStateKey;
-			switch (k)
-			{
+			topChart.Axes.Left.Labels.ValueFormat = GetLeftAxisFormatByKey(action.initStateKey, relative);
+        }
+        /// <summary>
+        /// Returns the left-axis number format of one metric. InitState and SetAxesFormat both
+        /// take the format from here, so a metric that needs its own format is listed only in this
+        /// method. An empty or unlisted key gets the one-decimal format for ratios.
+        /// </summary>
+        private static string GetLeftAxisFormatByKey(string initStateKey, bool relative)
+        {
+			// Relative display uses two fixed decimals for every key, e.g. 1.2345 is shown as 1.23.
+			if (relative)
+			{
+				return "##0.00";
+			}
+
+			switch (initStateKey)
+			{
+				// Whole numbers with grouping, e.g. 1234567.8 is shown as 1,234,568.
+				case "EnterpriseValue":
+					return "#,##0";
+
+				// Thousands grouping with decimals, so large enterprise-value ratios stay
+				// readable.
+				case "EnterpriseValuePSUnleveredFCFPS":
+					return "#,##0.#0";
+
+				// Up to two optional decimals, e.g. 2.5 is shown as 2.5 and 3 as 3.
+				case "TimesInterestEarned":
+				case "NetdebtCFO":
+					return "##0.##";
+
+				// Two fixed decimals, e.g. 3.5 is shown as 3.50.
+				// Payout and yields.
+				case "PayoutRatio":
+				case "DividendYieldless10YRTreasuryYield":
+				case "DistributionYieldTotallast12M":
+				case "DividendYieldRegularlast12M":
+				// Price and enterprise-value ratios.
 				case "PricetoCashFlowValuation":
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
-					break;
 				case "PricetoRevenueperShareF1":
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
-					break;
 				case "PricetoRevenueperShareF2":
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
-					break;
 				case "PricetoRevenueperShareF12M":
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
-					break;
-				case "PayoutRatio":
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
-					break;
-				case "DividendYieldless10YRTreasuryYield":
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
-					break;
-				case "DistributionYieldTotallast12M":
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
-					break;
-				case "DividendYieldRegularlast12M":
-					topChart.Axes.Left.Labels.ValueFormat = "#0.00";
-					break;
-				case "EnterpriseValue":
-					topChart.Axes.Left.Labels.ValueFormat = !relative ? "#,##0" : "##0.00";
-					break;
+				case "EnterpriseValuetoEBIT":
+				// PEG keys.
 				case "EPSGRE":
-					topChart.Axes.Left.Labels.ValueFormat = "##0.00";
-					break;
 				case "EPSGRE1SD":
-					topChart.Axes.Left.Labels.ValueFormat = "##0.00";
-					break;
-				case "EnterpriseValuetoEBIT":
-					topChart.Axes.Left.Labels.ValueFormat = "##0.00";
-					break;
+				// Short interest, cash ratio and cash flow against EPS.
+				case "ShortInterestRatioSharesOut":
+				case "CashRatio":
+				case "CashFlowPSEPSBNRITTM":
+				case "FreeCashFlowPSEPSBNRITTM":
+					return "##0.00";
+
+				// All other ratio keys, e.g. 15.234 is shown as 15.2.
+				default:
+					return "##0.0";
 			}
         }
         /// <summary>
